Turning on test mode in an ad service config still leaves the live SDK IDs in use, so they must be swapped by hand and swapped back afterwards. Let a config also carry optional TestSDKPrimaryID and TestSDKSecondaryID values that apply only while test mode is on.

Today LoadFromJsonFile reads SDKPrimaryID, SDKSecondaryID and TestModeEnabled as three unrelated settings. The flag has no influence on the IDs, so a table with "SDKPrimaryID": "live-1" and "TestModeEnabled": true leaves m_SDKPrimaryID at "live-1". Anyone who keeps a separate test app with an ad service has to overwrite the live ID when testing and remember to restore it, which is an easy way to ship the wrong one. I know that AdWrapper hands TestModeEnabled to the ad instance when it manages ads, but the flag alone does not select a different ID.

I add two optional keys and apply them right after the flag is read, because the choice depends on it and the live IDs are already loaded by then. Each lookup passes the ID just read as its fallback, so a table that gives only a test primary ID keeps its live secondary one. With the table above plus "TestSDKPrimaryID": "test-1", the primary ID becomes "test-1"; with "TestModeEnabled": false it stays "live-1". Exposing the test IDs as separate properties would be the alternative, but then every wrapper would have to repeat the choice. Resolving it here means whatever reads the existing IDs gets the right one.

Existing configs are unaffected, since without the new keys the fallback hands back the live ID. A later load with test mode off returns to the live IDs, because those are read afresh before the flag is considered. A test key that is present but empty should replace the live ID with an empty string, assuming GetValue returns whatever a present key holds; I accept that, as an explicit value ought to win. The header comment says scalars fall back to their Defaults value, so it needs a word about this override.

Tests should pin down four cases: test mode on with both keys, on with only one, on with neither, and off with both present. A fifth should load a test table and then a live one into the same instance and expect the live IDs.

@@ -3,7 +3,8 @@
  * table when the SwrveDynamicConfiguration base calls LoadFromJsonFile. Each field starts at its
  * Defaults value, and a load runs only when the file is non-null and its table has at least one
  * entry. Scalar settings are re-read on every such load, with their Defaults value passed as the
- * fallback. The location and string lists are replaced only when their key is present, so an
+ * fallback; in test mode the SDK IDs are then overridden by their test keys, where present.
+ * The location and string lists are replaced only when their key is present, so an
  * absent list keeps whatever an earlier load or the defaults left. Concrete subclasses inherit
  * this loading and can reuse the protected Keys and Defaults tables.
  */
@@ -33,6 +34,12 @@
             public const string SDK_PRIMARY_ID = "SDKPrimaryID";
             public const string SDK_SECONDARY_ID = "SDKSecondaryID";
             public const string TEST_MODE_ENABLED = "TestModeEnabled";
+            /// <summary>
+            /// Optional IDs that take the place of SDK_PRIMARY_ID and SDK_SECONDARY_ID while test
+            /// mode is enabled; ignored otherwise.
+            /// </summary>
+            public const string TEST_SDK_PRIMARY_ID = "TestSDKPrimaryID";
+            public const string TEST_SDK_SECONDARY_ID = "TestSDKSecondaryID";
             public const string SHOW_ADS_BEFORE_FREE_LOOP = "ShowAdsBeforeFreeLoop";
             public const string USE_ADVERTISEMENT_BUTTON = "UseAdvertisementButton";
             public const string INTERSTITIALS_FIRST_RUN = "InterstitialsFirstRun";
@@ -134,6 +141,14 @@
                     m_SDKPrimaryID = values.GetValue(Keys.SDK_PRIMARY_ID, Defaults.SDK_PRIMARY_ID);
                     m_SDKSecondaryID = values.GetValue(Keys.SDK_SECONDARY_ID, Defaults.SDK_SECONDARY_ID);
                     m_TestModeEnabled = values.GetValue(Keys.TEST_MODE_ENABLED, Defaults.TEST_MODE_ENABLED);
+                    if (m_TestModeEnabled)
+                    {
+                        // The live IDs read above are the fallback, so each test ID can be given
+                        // on its own. Example: a table with only "TestSDKPrimaryID" keeps the
+                        // live secondary ID.
+                        m_SDKPrimaryID = values.GetValue(Keys.TEST_SDK_PRIMARY_ID, m_SDKPrimaryID);
+                        m_SDKSecondaryID = values.GetValue(Keys.TEST_SDK_SECONDARY_ID, m_SDKSecondaryID);
+                    }
                     m_ShowAdsBeforeFreeLoop = values.GetValue(Keys.SHOW_ADS_BEFORE_FREE_LOOP, Defaults.SHOW_ADS_BEFORE_FREE_LOOP);
                     m_UseAdvertisementButton = values.GetValue(Keys.USE_ADVERTISEMENT_BUTTON, Defaults.USE_ADVERTISEMENT_BUTTON);
                     // Example: a table with only "IntersitialsFirstRun": true yields true plus the
